A menu page can process the same button twice in a single frame while its hover animation is running, and in another case it skips an animating button for a frame. Handling a button twice can apply a click twice and makes animation speed depend on what is selected. Each button should be handled at most once per frame, with animating buttons never left out.

Update hands the frame time, the click state and the pointer position to Hovered, so a call to Hovered is probably more than a query: it most likely advances the animation and runs the button's function on a click. A menu test already passes false for hoverednotclicked and expects a click flag to be set, which fits that reading. The number of calls per button per frame therefore matters, and the present code does not keep it at one.

When something is selected, the code polls Buttons[selected] to see whether the selection stays, then loops over every button and polls each one whose Hoveredanimation is set. Nothing excludes the selected button from that loop, so if it is animating it is polled twice. With selected at 1 and Hoveredanimation set on button 1, that button gets two calls in the frame; it should get one. When nothing is selected, the else binds to the inner if, so a button that has just answered false is polled again if it is animating. The same binding means that once a button has been selected, later ones are skipped entirely, animating or not. Take three buttons with the pointer on button 1 and animations running on 0 and 2: today they get two, one and zero calls. They should get one each.

I keep the two branches and correct the calls inside them. In the first, I remember the selected index before polling, because selected may become -1 in that poll, and leave that index out of the animation loop. Comparing against selected itself would fail in exactly the frame where the pointer leaves, and the button would be polled again. In the second, braces tie the else to the outer check: a button is either tested for selection or, once another one has won, polled only for its animation. Folding both branches into one loop would be shorter, but it would poll the selected button in list order instead of first, and I don't want to alter the order in which button functions can run.

The selection rules stay as they are. The first hovered button in list order still wins, and a button that loses the selection still leaves the search for a new one to the next frame. What a user may notice is speed: if Hovered advances the animation by the frame time, animations that were polled twice now run at the single rate, which is already the rate for an unselected animating button while another is selected. The summary on Update should state the one-call rule, since it now holds for every entry in Buttons.

A test should click a button that is already selected and animating and check that its function runs once for that Update. A second should have one button animating after the newly hovered one in the list and check that it still progresses in that frame. Both need a look at how Button sets Hoveredanimation, which I still have to check.

@@ -206,33 +206,39 @@
         }
 
         /// <summary>
-        /// While a button is selected, only that button decides whether the selection stays. A
-        /// button with Hoveredanimation still gets its Hovered call.
+        /// While a button is selected, only that button decides whether the selection stays. Any
+        /// other button with Hoveredanimation still gets its Hovered call, but no entry in Buttons
+        /// gets more than one such call per frame.
         /// </summary>
         public void Update(GameTime g, bool hoverednotclicked, Vector2 pos)
         {
             #region Buttons
             if (selected != -1)
             {
-                if (!Buttons[selected].Hovered(g, hoverednotclicked, pos))
+                // Remembered before the call, because selected may be reset to -1 by it and the
+                // loop below must still leave this button out.
+                int current = selected;
+                if (!Buttons[current].Hovered(g, hoverednotclicked, pos))
                     selected = -1;
 
                 for (int i = 0; i < Buttons.Count; i++)
-                    if (Buttons[i].Hoveredanimation)
+                    if (i != current && Buttons[i].Hoveredanimation)
                         Buttons[i].Hovered(g, hoverednotclicked, pos);
             }
             else
             {
                 // With nothing selected, buttons are tested in list order and the first hovered
-                // one wins. The else binds to the inner if, so once selected is set the remaining
-                // buttons are skipped for the rest of this frame.
+                // one wins. The buttons after it are no longer tested for selection in this frame,
+                // but those with a running animation still get their one call.
                 for (int i = 0; i < Buttons.Count; i++)
                 {
                     if (selected == -1)
+                    {
                         if (Buttons[i].Hovered(g, hoverednotclicked, pos))
                             selected = i;
-                        else if (Buttons[i].Hoveredanimation)
-                            Buttons[i].Hovered(g, hoverednotclicked, pos);
+                    }
+                    else if (Buttons[i].Hoveredanimation)
+                        Buttons[i].Hovered(g, hoverednotclicked, pos);
                 }
             }
 
